Several of the race tests wait step by step for something to happen, and the work they do on every step grows needlessly. The demo-restart and championship-win waits rescan the whole host log on each step, even though the log only grows, so long waits cost far more than they should. Drive re-sends every steering key on every simulated step even when the steering hasn't changed. The coin and lightning waits do more per step than they need to. These loops should do only the work each step needs, with every test checking exactly what it checks today.

The file drives whole races through the host one step at a time, and most of its running time sits in a handful of loops that call Host.Step and then test a condition. Those loops are the hot path here. Some run for thousands of steps: the demo-restart wait is capped at 6000 steps, and Drive runs for up to 90 simulated seconds at Time.step each. Whatever these loops do besides stepping the world is paid on every step, so it is worth keeping that extra work small.

The worst case is the log scanning. TheDemoRaceRunsAndRestarts calls Host.log.Count with a predicate after every step. That walks the entire log and runs Contains on every line. The championship-win test does the same with Host.log.Any in its loop condition. The log only grows, so every step re-reads every line already checked. The total cost rises with the square of the log length. A log of 1000 lines means 1000 Contains calls on that one step, and the next step repeats them plus whatever was added. Only the lines added since the previous step can change the answer.

I want a small helper in the test class that remembers how far into the log it has read. It looks only at lines past that point and returns how many of them contain the given text. The caller keeps the cursor in a local int and passes it by ref, so each wait loop has its own cursor and nothing is shared between tests. For the bounds I use Host.log.Count() and Host.log.ElementAt(seen). The log is probably a list, and for any IList those LINQ calls are constant-time, so each line is read once across the whole wait. If the log turns out to be some other sequence, the calls still compile and give the same answers, just without the saving. A Skip-based version would re-enumerate from the start on older runtimes, which is the very cost I am removing. If the log were ever cleared, the cursor would sit past the end and the helper would find nothing new, which is harmless for these waits.

In the demo test I keep a running count of "loaded scene Titles" lines and set restarted when it reaches two. The cursor starts at 0, so the first call also counts the load line that Play already wrote. That matches the old full count exactly. Suppose the log holds the first load line plus noise, and a second load line arrives on step 500. Today restarted becomes true on that step. With the cursor it also becomes true on that step, because the second line is new then and the total reaches 2. The 6000 cap and the final assert stay as they are.

The win loop's condition becomes a call to the helper with "You win!" compared to zero. The cursor is declared in the for initializer beside i. The first evaluation happens before any step and reads the whole existing log, just as Any did, so a line already present still ends the loop at once. After that each check reads only the lines new since the last one. The extra Host.Step after the loop stays, and so do the fireworks, rating and vantage assertions.

Drive is the other heavy loop. Every step it calls Host.Press or Host.Release twice to set the steering, even when the waypoint offset lands on the same side as the step before. On a straight, where x stays between −1 and 1 for hundreds of steps, that is two Release calls per step for keys already up. Take offsets of 3, 3, 3, 0 over four steps. Today that is eight key calls: press right and release left three times, then release left and release right. With the new loop it is two: press right on the first step and release right on the fourth. The steering the kart feels is the same on every step.

To do that, Drive keeps the last steering it sent as −1, 0 or 1 and works out the wanted value with the same thresholds: above 1 is right, below −1 is left, otherwise none. Only when the wanted value differs does it release the key it was holding and press the new one. The ±1 dead band and its comment stay as they are, and so do the early exits on raceOver and until.

One edge case matters here. The old loop on its first step always released whichever of left or right it didn't want, so a steering key left down beforehand got cleared. The new loop starts from "no steering", so I release both left and right once before the loop to make that starting state true. That keeps the first step's key state identical to today. The only difference is that this release happens before the first until check rather than after it. Drive releases every key at its end, so after the call the key state is the same as before. The extra key, held for things like the r camera turn, is pressed once before the loop as before and is never touched by the steering logic.

The coin respawn wait calls spawner.GetComponentsInChildren(typeof(Coin)) on every step and then only looks at Length. That builds a fresh array every step for up to 550 steps, just to learn whether one coin exists. GetComponentInChildren(typeof(Coin)) answers the same question without building the array. Both forms search the spawner and its active children in the same way, so back becomes true on the same step as before. I leave the earlier Assert.Null check on the array form alone, since it runs once and isn't in the loop.

The storm test reads Terrain.activeTerrain.terrainData.lightmap.name on every step until the lightning appears. Reading a name off an engine object builds a managed string each time, and walking the chain from the static active terrain repeats engine property reads as well. I capture the terrain data once, before the loop, next to the original lightmap it already saves. Each step then compares the current lightmap by reference to that original and reads the name only when the texture has actually changed. The flash is still recognised by its name, so a swap to some other texture never counts as a flash. The later assertion that the original lightmap comes back shows that the lightning map is a different texture from the normal one, so skipping the name read while the original is in place never misses a flash. A null lightmap would still fail the name read, as it does today.

I considered caching race and player for the length of Drive, since every use calls RaceManager.Instance() again. The file's own header says those properties follow whichever scene is loaded, and Drive exits when the race ends, so caching would trade a small saving for a hidden assumption. The steering key calls are the real repeated work inside Drive, so that is where the change goes.

No assertion is dropped or loosened. Each loop keeps its cap and its exit condition, and it reaches the same state on the same step as today. The way to confirm this is that every test asserts exactly what it did before and still passes under these changes. The demo restart, the "You win!" wait and the lightning flash wait should still end on the same step, and the kart should still steer to the same side at each step of Drive.

@@ -38,6 +38,11 @@
 	{
 		Host.Press("up");
 		if (extraKey != null) Host.Press(extraKey);
+		// The steering last sent: 1 for right, -1 for left, 0 for none. Keys are pressed or
+		// released only when it changes rather than re-sent on every step, so both start released.
+		int steer = 0;
+		Host.Release("left");
+		Host.Release("right");
 		// Stops early when the race ends or the until condition holds; t grows by Time.step for
 		// each Host.Step, so seconds counts simulated time.
 		for (float t = 0; t < seconds && !race.raceOver && (until == null || !until()); t += Time.step)
@@ -48,9 +53,15 @@
 			// flipping on every step, and with no next waypoint x is 0 and the kart drives
 			// straight.
 			float x = next ? player.transform.InverseTransformPoint(next.transform.position).x : 0;
-			if (x > 1) { Host.Press("right"); Host.Release("left"); }
-			else if (x < -1) { Host.Press("left"); Host.Release("right"); }
-			else { Host.Release("left"); Host.Release("right"); }
+			int want = x > 1 ? 1 : x < -1 ? -1 : 0;
+			if (want != steer)
+			{
+				if (steer == 1) Host.Release("right");
+				else if (steer == -1) Host.Release("left");
+				if (want == 1) Host.Press("right");
+				else if (want == -1) Host.Press("left");
+				steer = want;
+			}
 			Host.Step();
 		}
 		// Releases every key, including the extra one, so nothing stays held into the next call.
@@ -80,17 +91,30 @@
 	/// </summary>
 	Waypoint Waypoint(int i) => GameObject.Find("Waypoint " + i).GetComponent<Waypoint>();
 
+	// Counts the log lines containing text that were added since seen, and moves seen past them,
+	// so a wait loop reads each line once instead of rescanning the whole log on every step.
+	static int NewLogLines(ref int seen, string text)
+	{
+		int found = 0;
+		for (int n = Host.log.Count(); seen < n; seen++)
+			if (Host.log.ElementAt(seen).Contains(text)) found++;
+		return found;
+	}
+
 	[Fact]
 	public void TheDemoRaceRunsAndRestarts()
 	{
 		Play("Titles");
 		bool restarted = false;
+		int seen = 0, loads = 0;
 		// The demo restarts by reloading Titles, so a second "loaded scene Titles" line in the log
-		// marks the restart; the 6000-step cap bounds the wait.
+		// marks the restart; the 6000-step cap bounds the wait. Only lines new since the last step
+		// are read, and the first call also counts the load written by Play.
 		for (int i = 0; i < 6000 && !restarted; i++)
 		{
 			Host.Step();
-			restarted = Host.log.Count(l => l.Contains("loaded scene Titles")) >= 2;
+			loads += NewLogLines(ref seen, "loaded scene Titles");
+			restarted = loads >= 2;
 		}
 		Assert.True(restarted);
 	}
@@ -185,7 +209,8 @@
 		for (int i = 0; i < 550 && !back; i++)
 		{
 			Host.Step();
-			back = spawner.GetComponentsInChildren(typeof(Coin)).Length > 0;
+			// Asks for one coin rather than building the array of all of them on every step.
+			back = spawner.GetComponentInChildren(typeof(Coin)) != null;
 		}
 		Assert.True(back);
 
@@ -311,7 +336,8 @@
 		player.bonus = 20000;
 		Drive(5);
 		Assert.True(race.raceOver);
-		for (int i = 0; i < 500 && !Host.log.Any(l => l.Contains("You win!")); i++) Host.Step();
+		// Waits for "You win!", reading only the log lines added since the previous check.
+		for (int i = 0, seen = 0; i < 500 && NewLogLines(ref seen, "You win!") == 0; i++) Host.Step();
 		Host.Step();
 		Assert.True(GameObject.Find("Fireworks").GetComponentsInChildren(typeof(ParticleEmitter)).Cast<ParticleEmitter>().All(e => e.emit));
 		Assert.Equal(Rating.Gold, GameManager.race3ChampionshipRating);
@@ -349,12 +375,15 @@
 	{
 		Start("Terrain 003", RaceType.Race3);
 		var lightmap = Terrain.activeTerrain.terrainData.lightmap;
+		var terrainData = Terrain.activeTerrain.terrainData;
 		bool flashed = false;
 		for (int i = 0; i < 1000 && !flashed; i++)
 		{
 			Host.Step();
-			// Steps until the terrain shows the lightning lightmap, capped at 1000 steps.
-			flashed = Terrain.activeTerrain.terrainData.lightmap.name == "Lightning Lightmap";
+			// Steps until the terrain shows the lightning lightmap, capped at 1000 steps. The name
+			// is read only once the lightmap is no longer the original one.
+			var current = terrainData.lightmap;
+			flashed = current != lightmap && current.name == "Lightning Lightmap";
 		}
 		Assert.True(flashed);
 		Host.Run(7);
